The point editor can only move one point at a time. To shift a whole annotation, the user has to drag each of its points by hand, and getting the shape back exactly is nearly impossible. A drag also cannot be undone halfway: a right click during a drag is simply ignored, so a slip leaves the point wherever it landed.

Holding Ctrl when pressing on a gizmo should move every point of the edited object together, keeping their offsets. A right click during any drag should abort it. Aborting puts every moved point back where it was at the press and does not mark an untouched file as changed.

Today a left press on a gizmo sets `isDraging`, `DragGizmo` and `DragPoint`. Each mouse move writes the cursor position, rounded to two decimals, straight into `DragPoint.X` and `DragPoint.Y`. It sets `Anotations.IsChanged`, redraws the object and calls `DragPoint.NotifyChanged()` so the gizmo follows. Nothing records where the point was when the drag began. That is why a drag cannot be cancelled, and why there is no basis for moving other points by the same amount.

`MouseRightDown` is empty. `MouseRightUp` skips right releases while `isDraging` is true. So the editor already keeps the right button away from selection during a drag, but it does nothing useful with it. A right press during a drag is the natural place for "abort", and the empty handler is already part of the editor interface.

For the group move, the key information is read at the press. In `MouseLeftDown` I check `Keyboard.Modifiers` for Ctrl right after the gizmo is found. `System.Windows.Input` is already imported, so this needs nothing new. The press then calls a helper that fills a list of (point, startX, startY) entries. A plain drag gets only `DragPoint`. A Ctrl drag gets `DragPoint` first, then every other point from `Points`. I use `Points` rather than `AnotationObject.EnumeratePoints()` because those are exactly the points that have gizmos and `Point_PropertyChanged` subscriptions. They are also what `Reset` will clean up.

The same press also stores `Anotations.IsChanged` as it was. It reads it as `Anotations != null && Anotations.IsChanged`, so a press that never turns into a move still cannot fail on a missing file. The move path keeps its present unguarded use.

For moving, I considered rewriting every point as "start plus cursor delta", including the dragged one. That would change plain drags. Today the dragged point goes to the rounded cursor position, and any offset between the cursor and the point is dropped. I do not want to change that here. So the helper still puts `DragPoint` at `newX`/`newY` directly. It computes `dx`/`dy` as the difference between those values and `DragPoint`'s recorded start, and moves every other recorded point to its own start plus that delta, rounded to two decimals like the dragged point.

A plain drag has only one entry, so it behaves exactly as before. The existing check `DragPoint.X != newX || DragPoint.Y != newY` still gates the whole step, and the comment about rounding stays true.

The helper returns the points whose coordinates actually changed. The move handler redraws once and then calls `NotifyChanged()` on each of them, so `Point_PropertyChanged` repositions every affected gizmo, not just the one under the cursor. The order stays as today: set the coordinates, mark the file changed, redraw, then notify.

A worked example: an object with points A(10, 10) and B(30, 10). The user Ctrl-presses on A's gizmo and the cursor moves to (15.004, 12). The rounded values are 15 and 12, so dx = 5 and dy = 2. A becomes (15, 12) and B becomes (35, 12). Both gizmos move and the object is redrawn once. Without Ctrl, the same input gives what it gives today: A at (15, 12) and B untouched at (30, 10).

Cancelling is the second half. When `MouseRightDown` sees a right press while `isDraging` is set, it marks the event handled and runs a cancel helper. That helper writes each recorded start back into its point and remembers which ones actually differed. It clears `isDraging`, `DragGizmo`, `DragPoint` and the recorded list. If the file was not changed before the press, it sets `Anotations.IsChanged` back to false. If any point was restored, it redraws and notifies those points.

Continuing the example, a right press after the move puts A back at (10, 10) and B at (30, 10). If the file was clean when the drag began, it is clean again.

I reset `IsChanged` even when no point needed restoring. A drag can wander away and come back to its start, and that would leave the flag set with nothing changed. The old comment in `MouseMove` said the flag was never cleared, so it has to change to say that only a cancelled drag clears it.

Cancelling creates a subtle interaction. Once the press has cleared `isDraging`, the matching right release reaches `MouseRightUp` with `isDraging == false`. It would then run `TryEdit` and either reselect the object or call `Reset`, throwing the gizmos away just after the user restored them. So the cancel also sets a flag that makes the next right release mark itself handled and return early, and the comment there explains this.

A left release after a cancel finds `isDraging` false and does nothing, which is right. A right press with no drag running leaves the handler as inert as it is today, so ordinary right-click selection is unaffected.

Bookkeeping has to follow the drag state everywhere it is cleared. `MouseLeftDown` clears the recorded list together with the other drag fields before the hit test. `MouseLeftUp` clears it when a drag ends normally. `Reset` clears it next to `DragPoint`, so an `Edit` during a drag cannot leave stale entries that point at another object's points.

The flag that swallows the right release is left alone in `Reset`. A cancel followed by some code calling `Edit` should still swallow that one release. The doc comments on the fields and the file header need to mention the Ctrl drag and the cancelling right press so they stay accurate.

Edge cases. An object with a single point behaves the same under Ctrl as without it. If Ctrl is pressed or released during the drag, nothing changes, because the mode is fixed at the press, which avoids points jumping halfway through. Points at fractional coordinates such as 30.333 move to `Math.Round(30.333 + dx, 2)`, so they end up with two decimals like every point the editor writes. A cancel restores the exact stored values, not rounded ones.

If `DragPoint` was somehow set without a recorded start, the move helper falls back to moving `DragPoint` alone, exactly as today.

A test should pin down several things. A plain drag leaves the other points untouched and puts the dragged one at the rounded cursor. A Ctrl drag shifts all points by the same rounded delta. A right press mid-drag restores all starting coordinates and clears `IsChanged` when it was false at the press, but keeps it when it was already true. The following right release neither calls `TryEdit` nor empties `Points`. A later right release with no drag still selects or resets as before.

@@ -4,7 +4,9 @@
  * object, clears the old gizmos and adds one ContentPresenter per point. Each gizmo sits at its
  * point's coordinates and is counter-scaled by the zoom behavior's Scale, so it keeps its screen
  * size. A left press on a gizmo starts a drag, mouse moves write rounded coordinates into the
- * point and redraw the object, and the left release ends the drag. The Points list is shared by
+ * point and redraw the object, and the left release ends the drag. Holding Ctrl at the press
+ * moves every point of the object by the same offset. A right press during a drag cancels it and
+ * puts the moved points back where they were at the press. The Points list is shared by
  * the hit tests, the scale handler and the point change handler, and Reset empties it.
  */
 using System;
@@ -26,11 +28,26 @@
         /// </summary>
         private IZoomAndPanBehavior zoomAndPanBehavior;
         /// <summary>
-        /// True from a left press on a gizmo until the left release; MouseMove only moves points
-        /// while it is set, and MouseRightUp ignores right clicks while it is set.
+        /// True from a left press on a gizmo until the left release or a cancelling right press;
+        /// MouseMove only moves points while it is set, MouseRightDown cancels the drag while it
+        /// is set, and MouseRightUp ignores right clicks while it is set.
         /// </summary>
         private bool isDraging;
         private AnotationsFile anotations;
+        /// <summary>
+        /// The points moved by the running drag, each with its X and Y at the left press. Holds
+        /// only DragPoint for a plain drag and every point of the object for a Ctrl drag.
+        /// </summary>
+        private List<Tuple<AnotationPoint, double, double>> dragOrigins = new List<Tuple<AnotationPoint, double, double>>();
+        /// <summary>
+        /// Anotations.IsChanged as it was at the left press, so a cancelled drag can put it back.
+        /// </summary>
+        private bool wasChangedBeforeDrag;
+        /// <summary>
+        /// Set when a right press cancels a drag, so the matching right release neither selects
+        /// nor resets.
+        /// </summary>
+        private bool ignoreNextRightUp;
 
         public Canvas Container { get; set; }
 
@@ -113,6 +130,7 @@
                 DragGizmo = null;
                 DragPoint = null;
                 isDraging = false;
+                dragOrigins.Clear();
                 // start drag gizmo
                 foreach (var gizmo in Helpers.GetElementsUnderCoordinates(Container, position, (fe)=> Points.Any(x=> x.Item1 == fe)))
                 {
@@ -125,6 +143,8 @@
                             var data = Points.FirstOrDefault(x => x.Item1 == gizmo);
                             DragGizmo = data.Item1;
                             DragPoint = data.Item2;
+                            // Holding Ctrl at the press moves the whole object instead of one point.
+                            BeginDrag((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
                             break;
                         }
                     }
@@ -140,6 +160,7 @@
                 {
                     e.Handled = true;
                     isDraging = false;
+                    dragOrigins.Clear();
                     // Redraws once more when the drag ends.
                     AnotationObject.Redraw();
                 }
@@ -148,12 +169,30 @@
 
         public void MouseRightDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                // A right press during a drag cancels it and puts every moved point back.
+                if (isDraging)
+                {
+                    e.Handled = true;
+                    CancelDrag();
+                    ignoreNextRightUp = true;
+                }
+            }
         }
 
         public void MouseRightUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Right)
             {
+                // The release that follows a cancelling press is swallowed, so it does not
+                // reselect or remove the gizmos that were just restored.
+                if (ignoreNextRightUp)
+                {
+                    ignoreNextRightUp = false;
+                    e.Handled = true;
+                    return;
+                }
                 // A right release during a drag is ignored. Otherwise it selects the object under
                 // the cursor, and if there is none it removes all gizmos.
                 if (isDraging == false)
@@ -187,17 +226,19 @@
                         var newY = Math.Round(newPos.Y, 2);
                         if ((DragPoint.X != newX || DragPoint.Y != newY))
                         {
-                            DragPoint.X = newX;
-                            DragPoint.Y = newY;
-                            // The flag is only ever set here, never cleared.
+                            var moved = MoveDraggedPoints(newX, newY);
+                            // Set here on every move; only a cancelled drag clears it again.
                             if (!Anotations.IsChanged)
                             {
                                 Anotations.IsChanged = true;
                             }
                             AnotationObject.Redraw();
-                            // Point_PropertyChanged moves the gizmo when change notifications for
-                            // X or Y arrive.
-                            DragPoint.NotifyChanged();
+                            // Point_PropertyChanged moves each gizmo when change notifications
+                            // for X or Y arrive.
+                            foreach (var point in moved)
+                            {
+                                point.NotifyChanged();
+                            }
                         }
                     }
                 }
@@ -218,14 +259,102 @@
         }
 
         /// <summary>
-        /// Unsubscribes from every point before removing its gizmo, so old points no longer move
-        /// gizmos after a new Edit.
-        /// </summary>
-        public void Reset()
-        {
+        /// Records the starting coordinates of the points the drag will move: DragPoint alone,
+        /// or every point that has a gizmo when moveAll is true.
+        /// </summary>
+        private void BeginDrag(bool moveAll)
+        {
+            dragOrigins.Clear();
+            wasChangedBeforeDrag = Anotations != null && Anotations.IsChanged;
+            dragOrigins.Add(new Tuple<AnotationPoint, double, double>(DragPoint, DragPoint.X, DragPoint.Y));
+            if (moveAll)
+            {
+                foreach (var p in Points)
+                {
+                    if (p.Item2 != DragPoint)
+                    {
+                        dragOrigins.Add(new Tuple<AnotationPoint, double, double>(p.Item2, p.Item2.X, p.Item2.Y));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts DragPoint at the given coordinates and shifts every other recorded point by the
+        /// same offset from its start, rounded to two decimals. Returns the points it changed.
+        /// </summary>
+        private List<AnotationPoint> MoveDraggedPoints(double newX, double newY)
+        {
+            var moved = new List<AnotationPoint>();
+            var start = dragOrigins.FirstOrDefault(x => x.Item1 == DragPoint);
+            if (start == null)
+            {
+                DragPoint.X = newX;
+                DragPoint.Y = newY;
+                moved.Add(DragPoint);
+                return moved;
+            }
+            var dx = newX - start.Item2;
+            var dy = newY - start.Item3;
+            foreach (var origin in dragOrigins)
+            {
+                var point = origin.Item1;
+                var x = point == DragPoint ? newX : Math.Round(origin.Item2 + dx, 2);
+                var y = point == DragPoint ? newY : Math.Round(origin.Item3 + dy, 2);
+                if (point.X != x || point.Y != y)
+                {
+                    point.X = x;
+                    point.Y = y;
+                    moved.Add(point);
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Ends the running drag and puts every recorded point back where it was at the left
+        /// press. Anotations.IsChanged goes back to false if it was false at the press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var restored = new List<AnotationPoint>();
+            foreach (var origin in dragOrigins)
+            {
+                if (origin.Item1.X != origin.Item2 || origin.Item1.Y != origin.Item3)
+                {
+                    origin.Item1.X = origin.Item2;
+                    origin.Item1.Y = origin.Item3;
+                    restored.Add(origin.Item1);
+                }
+            }
             isDraging = false;
             DragGizmo = null;
             DragPoint = null;
+            dragOrigins.Clear();
+            if (!wasChangedBeforeDrag && Anotations != null)
+            {
+                Anotations.IsChanged = false;
+            }
+            if (restored.Count > 0)
+            {
+                AnotationObject.Redraw();
+                foreach (var point in restored)
+                {
+                    point.NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every point before removing its gizmo, so old points no longer move
+        /// gizmos after a new Edit.
+        /// </summary>
+        public void Reset()
+        {
+            isDraging = false;
+            DragGizmo = null;
+            DragPoint = null;
+            dragOrigins.Clear();
             foreach (var p in Points)
             {
                 p.Item2.PropertyChanged -= Point_PropertyChanged;
